Every time an answer is revealed, this dialog asks for confirmation, with no way to say "stop asking me". Users who reveal answers often have to press Yes again and again. I want the dialog to be able to offer a "Don't ask again" check box between the question and the buttons, and to report afterwards whether the user ticked it and confirmed. Ticking it and then choosing No or pressing Escape must not turn the prompt off. Callers that don't ask for the check box should see exactly today's dialog.

The window asks one fixed question and gives back a single bit through DialogResult. Yes sets it to true and is the default button. No sets it to false and is the cancel button. A caller that wants to stop prompting after the user has confirmed once has nothing in the dialog to ask the user with. It would have to add its own setting somewhere else, away from the moment the user is actually thinking about the prompt. The dialog is the natural place for that choice.

The root Grid has two Auto rows. The question TextBlock sits in row 0 with a bottom margin of 24. The `choices` grid goes into row 1 through `Grid.SetRow(choices, 1)`. I will add a third Auto row and place a CheckBox in row 1, using the same bottom margin of 24 as the question. The buttons move to row 2. The check box keeps the window's black foreground. I give it a font size a little smaller than the question so it reads as secondary.

Existing callers must not change. They construct the window with just the owner. So the constructor gains an optional `offerDontAskAgain` parameter that defaults to false. When it is false, the check box is created but set to `Visibility.Collapsed`. A collapsed element reports no desired size, and its margin counts as nothing. So row 1 measures to zero and the dialog looks and sizes exactly as it does now.

I considered adding the row only when the option is offered. That would make the grid layout depend on the flag, and the check box property would need to be nullable. Always creating the control keeps `DontAskAgainBox` non-null. Callers can then read it, or pre-tick it, without checks.

The result needs its own meaning. A tick followed by No is ambiguous. Remembering it would mean "never show the answer", which makes no sense for this prompt. So the exposed result, `SkipConfirmationNextTime`, is true only when `DialogResult == true` and the box is checked. DialogResult is a nullable bool. Comparing with `== true` treats both null and false (the value it takes when the window is closed from the title bar) as not confirmed, which is what I want.

I also expose the CheckBox itself as `DontAskAgainBox`, the same way `YesButton` and `NoButton` are exposed. A caller can then reach it after construction, for example to set it ticked from a stored preference. The derived bool is the thing most callers should read.

I leave out an access key such as "_Don't". With the box collapsed, I would rather not risk an Alt shortcut aiming at an invisible control. The default CheckBox template already lets Space toggle the box once it has focus.

Keyboard behaviour stays as described in the existing comment. Logical focus and the ContentRendered handler both still target YesButton, so Enter confirms straight away. Escape still goes to NoButton, because IsCancel is unchanged. The check box comes before the buttons in the visual tree, so Shift+Tab from Yes reaches it. Pressing Space toggles it, and Tab returns to the buttons. Because the buttons keep IsDefault and IsCancel, Enter and Escape still work while the check box has focus.

Two examples. With `new AnswerConfirmationWindow(owner)` and Enter pressed: today DialogResult is true. After the change DialogResult is still true, the box is collapsed and unticked, and `SkipConfirmationNextTime` is false. With `new AnswerConfirmationWindow(owner, true)`, the box ticked and Enter pressed: DialogResult is true and `SkipConfirmationNextTime` is true. With the same setup but Escape pressed: DialogResult is false and `SkipConfirmationNextTime` stays false even though `DontAskAgainBox.IsChecked` is true.

The header comment has to mention the optional check box and the rule that only Yes honours it. The comment over the button columns stays true: the two 148-pixel columns are untouched and the buttons only change row. Caller code that actually skips the prompt on later reveals will live elsewhere. It probably needs a session or settings flag, and that still has to be written against the new property.

A test has to give the window both score button styles, because CreateChoice uses FindResource and that throws if they are missing. It should check several things. Without the flag, the check box is Collapsed and `SkipConfirmationNextTime` is false after Yes. With the flag, the box is Visible. Ticked plus Yes gives true. Ticked plus No gives false. Unticked plus Yes gives false. The buttons are in row 2 and the check box in row 1.

@@ -2,7 +2,9 @@
  * Builds a small modal confirmation, centred on its owner, that asks whether to show the answer
  * and returns the choice through DialogResult. Yes closes with true and is the default button for
  * Enter; No closes with false and is the cancel button for Escape. The two buttons are exposed so
- * a caller can reach them after construction.
+ * a caller can reach them after construction. When the caller asks for it, a "Don't ask again"
+ * check box is shown between the question and the buttons; SkipConfirmationNextTime reports true
+ * only when that box is ticked and the user chose Yes, so No or Escape never turn the prompt off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +18,22 @@
     {
         internal Button YesButton { get; }
         internal Button NoButton { get; }
+        internal CheckBox DontAskAgainBox { get; }
 
-        internal AnswerConfirmationWindow(Window owner)
+        /// <summary>
+        /// True once the dialog has closed through Yes with the check box ticked. Choosing No,
+        /// pressing Escape or closing the window never turns the confirmation off, whatever the
+        /// check box says. Always false when the check box was not offered and left unticked.
+        /// </summary>
+        internal bool SkipConfirmationNextTime =>
+            DialogResult == true && DontAskAgainBox.IsChecked == true;
+
+        /// <param name="owner">Window the dialog is centred on.</param>
+        /// <param name="offerDontAskAgain">
+        /// Shows the "Don't ask again" check box; when false it stays collapsed and the dialog
+        /// looks exactly as it did without the option.
+        /// </param>
+        internal AnswerConfirmationWindow(Window owner, bool offerDontAskAgain = false)
         {
             Title = "Show Answer";
             Owner = owner;
@@ -38,6 +54,8 @@
                 new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(
                 new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(
+                new RowDefinition { Height = GridLength.Auto });
 
             root.Children.Add(new TextBlock
             {
@@ -46,6 +64,19 @@
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 24)
             });
+
+            // The check box sits between the question and the buttons. A collapsed element takes
+            // no space, margin included, so the row shrinks to nothing when it is not offered.
+            DontAskAgainBox = new CheckBox
+            {
+                Content = "Don't ask again",
+                FontSize = 16,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 24),
+                Visibility = offerDontAskAgain ? Visibility.Visible : Visibility.Collapsed
+            };
+            Grid.SetRow(DontAskAgainBox, 1);
+            root.Children.Add(DontAskAgainBox);
 
             YesButton = CreateChoice("Yes", "GreenScoreButton");
             YesButton.IsDefault = true;
@@ -66,7 +97,7 @@
             choices.Children.Add(YesButton);
             Grid.SetColumn(NoButton, 1);
             choices.Children.Add(NoButton);
-            Grid.SetRow(choices, 1);
+            Grid.SetRow(choices, 2);
             root.Children.Add(choices);
 
             Content = root;
